An exported document record only tells bound views about changes to LastChanged, LastImported and Returned. The workflow also updates other fields on live records, such as FilePath, and the grid of exported documents shows columns like Recepient and Address. Those changes go unannounced, so the views show stale values until they are rebuilt. LastSent is the odd one out among the date fields and never notifies. At the same time, assigning a value the record already holds still raises a notification. Every public property of the record should raise PropertyChanged when, and only when, its value actually changes.

The record implements INotifyPropertyChanged, and the header comment says why: bound views refresh when the exchange dates change. Only three setters honour that contract. LastChanged, LastImported and Returned store the new value and then call OnPropertyChanged with their own name. LastSent has a hand-written backing field just like them, but its setter only assigns and never notifies. Everything else on the record is either an auto-property (DocumentGuid through ReturnTill, ExchangeType, BaseFilePath) or has a silent backing field (FilePath). Any binding to those members sees the value present when the binding was made and never hears about later changes.

This matters because the records are not write-once. The workflow actions take an existing document and set its FilePath from the mailed copy, then set LastChanged from the workbook's modified date. A view bound to the record gets an event for LastChanged and none for FilePath, so any column or detail field showing the path goes stale. The workflow form builds its grid from these records and passes Recepient by name to the grid setup. That is a sign that the recipient, address and file name columns are meant to be live as well. LastSent is probably set when a package goes out again. Leaving it silent means a "last sent" column stays at its old date while "last changed" next to it updates. That is an inconsistency, not a design choice.

The second weakness is in the three setters that do notify. They raise PropertyChanged on every assignment, even when the new value equals the stored one. The tracker assigns LastImported back onto documents while it processes imports, and the workflow assigns LastChanged from workbook properties. A value that has not moved still makes every bound view re-read and redraw. In a grid of many documents that is wasted work, and it hides which assignments are real changes. The standard INotifyPropertyChanged contract is that the event reports a change, not an assignment.

I want one rule for the whole record. Every public property stores its value in a field, and its setter goes through a single helper. The helper compares the incoming value with the stored one, stores the incoming value, and raises PropertyChanged with the property name only when the two differ. Putting the comparison and the raise in one protected generic method keeps each setter to one line. It also makes it hard for a future property to forget the notification, as LastSent did. The helper uses EqualityComparer<T>.Default. That gives value equality for Guid and DateTime, ordinal equality for strings, and reference equality for ExchangeType, which overrides nothing.

One detail in the helper deserves care. The obvious version returns early when the values compare equal and skips the assignment. For DateTime that would be subtly wrong, because DateTime equality compares ticks and ignores Kind. If LastChanged holds an Unspecified time and the workflow assigns the same instant as a Local time, an early return keeps the old Kind. The serialized record would then differ from what the caller asked to store. So the helper always assigns the field and only makes the notification conditional. Stored values therefore stay exactly what the setters store today, and only the event behaviour changes.

I considered only adding OnPropertyChanged calls to the silent setters and leaving the three existing ones alone. That fixes the stale views, but it keeps the spurious events and leaves two styles of setter side by side. I also considered CallerMemberName instead of passing the name. The file passes property names as string literals, and nameof appears elsewhere in the program. Explicit literals match the existing setters and keep the change obvious, so each setter passes its own name as a string, exactly like the current calls.

Names other code relies on do not change. Every public property keeps its name, type and get/set accessibility, so every assignment and read in the workflow, the tracker, the tests and the grid setup still compiles and reads what it reads today. The existing private fields lastChanged, lastImported, lastSent, returned and filePath keep their names, and the new fields follow the same lower-camel convention. ExchangeType is the one place where the field name matches a type name in camel case. That is legal and reads fine next to the others.

XML persistence is unaffected. XmlSerializer works with public read/write properties, and the property set is identical. Backing fields are private, and events are never serialized, so the stored format stays the same. During deserialization the setters now run through the helper, but no handler is attached yet, so nothing is raised. The constructor still assigns a fresh Guid through the DocumentGuid property, and again nobody is subscribed at that point.

The helper must be careful in how it raises. It calls OnPropertyChanged, which already copies the delegate to a local before the null check. A handler that unsubscribes during the call is therefore still handled correctly, and that stays untouched. The helper returns whether the value changed. Nothing needs that yet, but it costs nothing and lets a later setter chain a dependent notification without repeating the comparison.

Take a concrete case. A document has FilePath set to a path ending in a.xlsx, and the workflow assigns the path of the mailed copy, ending in b.xlsx. Today the field changes silently and no event fires. Afterwards the field holds the b.xlsx path and one PropertyChanged with name "FilePath" is raised. If the same b.xlsx path is then assigned again, today's code (had it notified) would fire again. The new code stores the string and raises nothing.

A second case covers the dates. LastChanged holds 5 March 10:00 and the workflow assigns 5 March 10:00 again from the workbook properties. Today one PropertyChanged "LastChanged" fires. Afterwards none fires, and the field still receives the assigned value, Kind included. If LastSent moves from DateTime.MinValue to 6 March 09:30, today nothing is raised. Afterwards "LastSent" is raised once.

The only behaviour a caller can notice is the event traffic. There are new notifications for the previously silent properties, including LastSent, and no notification when an assignment does not change the value. A handler that used repeated assignment as a "refresh now" trigger would stop firing. Within this record that use would be a misuse, and the workflow code probably relies on real value changes. The header comment currently promises notification for three properties only. It becomes false, so I rewrite it to state the new rule, including that re-assigning the held value raises nothing.

CompareTo, the ExchangeType hierarchy and EmailSearchInfo do not take part in binding here, and I leave them as they are. BaseFilePath sits oddly inside the ICompare region. Moving it is not part of this fix, so it gets its notifying setter where it stands.

A test should attach a handler to a fresh record and record the names it receives. Assigning a new value to each public property should produce exactly one event with that property's name. Assigning the same value a second time should produce none. For a DateTime property, assigning an equal instant with a different Kind should raise nothing, yet reading the property back should return the newly assigned Kind. Finally, a round trip through XmlSerializer should produce the same XML as before, which confirms the stored format is untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines the record kept for each exported file: project, schema, package, recipient and file
- * location details, plus the dates of its exchange cycle. Setting LastChanged, LastImported or
- * Returned raises PropertyChanged so bound views can refresh. Records sort by PackageCreated.
+ * location details, plus the dates of its exchange cycle. Setting any public property of the
+ * record to a different value raises PropertyChanged so bound views can refresh; assigning the
+ * value it already holds raises nothing. Records sort by PackageCreated.
  * ExchangeType and its subclasses say how the file is exchanged, and EmailSearchInfo holds the
  * search settings for email exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProjectCommunicator.ExcelExchange.Document;
@@ -27,28 +29,101 @@
         #endregion
 
         #region Public properties
-        public Guid DocumentGuid { get; set; }
-
-        public Guid ProjectGuid { get; set; }
-
-        public string ProjectPath { get; set; }
-
-        public string ProjectName { get; set; }
-
-        public Guid SchemaGuid { get; set; }
-
-        public string SchemaName { get; set; }
-
-        public Guid PackageGuid { get; set; }
-
-        public string Recepient { get; set; }
-
-        public string Address { get; set; }
-
-        public string FileName { get; set; }
-        public DateTime PackageCreated { get; set; }
-
-        public DateTime ReturnTill { get; set; }
+        Guid documentGuid;
+
+        public Guid DocumentGuid
+        {
+            get { return this.documentGuid; }
+            set { this.SetField(ref this.documentGuid, value, "DocumentGuid"); }
+        }
+
+        Guid projectGuid;
+
+        public Guid ProjectGuid
+        {
+            get { return this.projectGuid; }
+            set { this.SetField(ref this.projectGuid, value, "ProjectGuid"); }
+        }
+
+        string projectPath;
+
+        public string ProjectPath
+        {
+            get { return this.projectPath; }
+            set { this.SetField(ref this.projectPath, value, "ProjectPath"); }
+        }
+
+        string projectName;
+
+        public string ProjectName
+        {
+            get { return this.projectName; }
+            set { this.SetField(ref this.projectName, value, "ProjectName"); }
+        }
+
+        Guid schemaGuid;
+
+        public Guid SchemaGuid
+        {
+            get { return this.schemaGuid; }
+            set { this.SetField(ref this.schemaGuid, value, "SchemaGuid"); }
+        }
+
+        string schemaName;
+
+        public string SchemaName
+        {
+            get { return this.schemaName; }
+            set { this.SetField(ref this.schemaName, value, "SchemaName"); }
+        }
+
+        Guid packageGuid;
+
+        public Guid PackageGuid
+        {
+            get { return this.packageGuid; }
+            set { this.SetField(ref this.packageGuid, value, "PackageGuid"); }
+        }
+
+        string recepient;
+
+        public string Recepient
+        {
+            get { return this.recepient; }
+            set { this.SetField(ref this.recepient, value, "Recepient"); }
+        }
+
+        string address;
+
+        public string Address
+        {
+            get { return this.address; }
+            set { this.SetField(ref this.address, value, "Address"); }
+        }
+
+        string fileName;
+
+        public string FileName
+        {
+            get { return this.fileName; }
+            set { this.SetField(ref this.fileName, value, "FileName"); }
+        }
+
+        DateTime packageCreated;
+
+        public DateTime PackageCreated
+        {
+            get { return this.packageCreated; }
+            set { this.SetField(ref this.packageCreated, value, "PackageCreated"); }
+        }
+
+        DateTime returnTill;
+
+        public DateTime ReturnTill
+        {
+            get { return this.returnTill; }
+            set { this.SetField(ref this.returnTill, value, "ReturnTill"); }
+        }
 
         DateTime lastChanged;
         public DateTime LastChanged
@@ -59,8 +134,7 @@
             }
             set
             {
-                this.lastChanged = value;
-                this.OnPropertyChanged("LastChanged");
+                this.SetField(ref this.lastChanged, value, "LastChanged");
             }
         }
 
@@ -73,8 +147,7 @@
             }
             set
             {
-                this.lastImported = value;
-                this.OnPropertyChanged("LastImported");
+                this.SetField(ref this.lastImported, value, "LastImported");
             }
         }
 
@@ -89,7 +162,7 @@
             }
             set
             {
-                this.lastSent = value;
+                this.SetField(ref this.lastSent, value, "LastSent");
             }
         }
 
@@ -103,19 +176,24 @@
             }
             set
             {
-                this.returned = value;
-                this.OnPropertyChanged("Returned");
-            }
-        }
-
-        public ExchangeType ExchangeType { get; set; }
+                this.SetField(ref this.returned, value, "Returned");
+            }
+        }
+
+        ExchangeType exchangeType;
+
+        public ExchangeType ExchangeType
+        {
+            get { return this.exchangeType; }
+            set { this.SetField(ref this.exchangeType, value, "ExchangeType"); }
+        }
 
         string filePath;
 
         public string FilePath
         {
             get { return this.filePath; }
-            set { this.filePath = value; }
+            set { this.SetField(ref this.filePath, value, "FilePath"); }
         }
 
         #endregion
@@ -137,7 +215,13 @@
             return PackageCreated.CompareTo(doc.PackageCreated);
         }
 
-        public string BaseFilePath { get; set; }
+        string baseFilePath;
+
+        public string BaseFilePath
+        {
+            get { return this.baseFilePath; }
+            set { this.SetField(ref this.baseFilePath, value, "BaseFilePath"); }
+        }
 
         #endregion
 
@@ -150,6 +234,23 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name only when the value differs
+        /// from the one held before. The field is always assigned, so a DateTime equal in ticks
+        /// but of another Kind is still stored. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+
+            return changed;
         }
     }
 
